The tag management window changes the tag list and images without leaving any diagnostic record. Adding a UID, rejecting a duplicate or invalid one, removing a tag, and setting or clearing per-tag and default images all happen silently. When saving or reloading the tag configurations fails, the user gets a generic message box and nothing else. That makes it hard to work out afterwards what was changed, or why a save went wrong. Each of these actions and outcomes should be recorded through the standard .NET tracing facility. The window's behaviour, message boxes and texts must stay exactly as they are.

The window is a thin layer over the main window's `Config`. `AddNewTag_Click` upper-cases the text box content and checks it with `RfidReader.IsValidUid`. It walks `TagConfigs` looking for an equal `Uid`, then calls `mainWin.LinkTagItem` and `AddTagConfigSorted`. The two failure paths show a message box and return. `RemoveSelectedTag_Click` resets the selected `TagConfig`, removes it from the collection and repairs the selection index. The image handlers assign `ImageUri` or `DefaultImageUri` from a file dialog's `FileName`, or set them to `""`. The save and reload handlers turn the bool from `WriteTagConfigs` and `ReadTagConfigs` into one of two message boxes. None of these paths writes anything anywhere except the message boxes.

The gap hurts most for save and reload. The bool collapses every failure into "An error occured while saving the tag configurations". Once the user dismisses the box, nothing shows that a failure happened or how many tags were at stake. The edits that led up to a failure are just as invisible: which UIDs were added or removed, and which image file was picked for which tag. A maintainer looking into a broken configuration has nothing to go on.

I want the standard tracing path, `System.Diagnostics.Trace`, rather than anything new. It needs no new dependency, and `TRACE` is defined by default in both build configurations. Listeners can be attached through the application config without touching code. `Debug.WriteLine` would vanish in release builds, which is exactly where the diagnostics matter. A dedicated logging class or helper method would be a broader design decision than this window warrants. So the change is one `using System.Diagnostics;` plus calls to `TraceInformation`, `TraceWarning` and `TraceError`, chosen by how serious each outcome is. Every message is prefixed with the window name so it can be filtered.

For adding, a rejected duplicate is a warning that names the upper-cased UID. An invalid UID is also a warning, and it quotes the raw text box content instead of the upper-cased string, because the raw input is what the user actually typed. A successful add is informational and logs the UID after `AddTagConfigSorted`. Take the input "ab12cd34". Today it becomes "AB12CD34", passes validation, gets linked and inserted, and nothing is recorded. Afterwards the same happens and an information line says tag AB12CD34 was added. If the user clicks add while the placeholder is still showing, "Enter new UID" becomes "ENTER NEW UID" and fails validation. Today the user only sees the error box. Afterwards a warning also records that "Enter new UID" was rejected, which makes the placeholder case easy to recognise.

Removal needs care with ordering. The UID has to be captured before `Reset()` runs, because I cannot rely on `Uid` surviving a reset, and before `Remove`, because `SelectedItem` changes once the item leaves the collection. I read it into a local right after `oldIndex`. After the selection is repaired, I log the removed UID, its old index, `TagListBox.Items.Count`, and the resulting `SelectedIndex`. Recording where the selection ended up lets the index-restoring logic be checked from the log. With five tags and index 4 selected, `4 < 4` fails and `3 < 4` holds. The trace then reads index 4 removed, 4 tags left, selected index now 3. With a single tag, `0 < 0` fails and `-1 < 0` holds, so the selected index is -1. The existing comment describing these cases stays true, so it needs no change. When the button is pressed with nothing selected, the method still does nothing visible, but an information line records that there was nothing to remove.

For the per-tag image, `openImageDialogFileOK` logs the tag's `Uid` and the chosen `FileName`. I use `FileName` rather than reading `ImageUri` back, because `FileName` is the value that was assigned and it avoids depending on what the property getter returns. `RemoveTagImage_Click` logs the UID whose image was cleared, inside the existing selected-item check, so its comment stays accurate. The default image handlers get the same treatment: the chosen file when it is set, and a plain note when it is cleared.

In the save and reload handlers, each single-line `if`/`else` becomes a braced block, so the trace call and the message box sit together in each branch. I store the result in a local first, so the call is still made exactly once. Success logs information and failure logs an error. For saving, I include `TagListBox.Items.Count`, since the list box is bound to the collection being written. For reloading, I leave the count out. `ReadTagConfigs` may well replace the collection rather than refill it, in which case the list box count would describe stale data. I update the two comments to say the bool now also picks the trace level.

Nothing visible to callers changes. The constructor signature, the `tagManagementWin` field handshake on close, the message box texts, icons and buttons, and the order of `LinkTagItem` before `AddTagConfigSorted` all stay as they are. Every trace call comes either after the state change it describes or just before a message box that was already there. A listener that throws would be the only new way for these handlers to fail, and the default listener does not throw.

`ChangeTagImage_Click` and `ChangeDefaultTagImage_Click` need no tracing of their own. A cancelled dialog never raises `FileOk`, so nothing changed and there is nothing to report. The confirmed choice is already traced in the `FileOk` handlers. I leave the `Closed` handler and the placeholder focus handlers alone too, because they change no configuration.

To test this, I would attach a collecting `TraceListener` and drive the handlers. Adding a duplicate UID should produce exactly one warning naming it, with the collection unchanged. Adding a fresh lower-case UID should log it in upper case. Removing the last of five tags should log selected index 3 and 4 tags left. Removing with nothing selected should log the no-selection line and leave the collection untouched. A save whose `WriteTagConfigs` returns false should emit an error-level event alongside the unchanged error message box.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace TagToImage.Windows
 {
@@ -53,6 +54,7 @@
                 {
                     if (tc.Uid == s)
                     {
+                        Trace.TraceWarning("TagManagementWindow: tag {0} not added, the UID is already in the list", s);
                         MessageBox.Show("The specified UID is already in the list", "Error while adding new Tag", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -62,9 +64,12 @@
                 // sorted position.
                 mainWin.LinkTagItem(t);
                 mainWin.Config.AddTagConfigSorted(t);
+                Trace.TraceInformation("TagManagementWindow: tag {0} added", s);
             }
             else 
             {
+                // The raw text is logged, not the upper-cased copy, so the user's input is visible.
+                Trace.TraceWarning("TagManagementWindow: tag not added, \"{0}\" is not a valid UID", NewUidTextBox.Text);
                 MessageBox.Show("Please verify the specified tag UID\nIt should only contain 0-9, A, B, C, D, E, F\nand have a length between 8 and 20", "Error while adding new Tag", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -83,6 +88,8 @@
                 // following item. Removing index 4 of 5 fails the first test (4 < 4) and selects
                 // 3. Removing the only item ends with SelectedIndex -1, meaning no selection.
                 int oldIndex = TagListBox.SelectedIndex;
+                // The UID is read before Reset and Remove change the config and the selection.
+                String removedUid = (TagListBox.SelectedItem as TagConfig).Uid;
                 (TagListBox.SelectedItem as TagConfig).Reset();
                 mainWin.Config.TagConfigs.Remove(TagListBox.SelectedItem as TagConfig);
                 if (oldIndex < TagListBox.Items.Count)
@@ -93,6 +100,12 @@
                 {
                     TagListBox.SelectedIndex = oldIndex - 1;
                 }
+                Trace.TraceInformation("TagManagementWindow: tag {0} removed from index {1}, {2} tags left, selected index now {3}",
+                    removedUid, oldIndex, TagListBox.Items.Count, TagListBox.SelectedIndex);
+            }
+            else
+            {
+                Trace.TraceInformation("TagManagementWindow: remove requested but no tag is selected");
             }
         }
 
@@ -123,6 +136,7 @@
             // Reads back the config stored on the dialog and assigns it the chosen file path.
             TagConfig t = (sender as OpenFileDialog).Tag as TagConfig;
             t.ImageUri = (sender as OpenFileDialog).FileName;
+            Trace.TraceInformation("TagManagementWindow: image of tag {0} set to {1}", t.Uid, (sender as OpenFileDialog).FileName);
         }
 
         private void RemoveTagImage_Click(object sender, RoutedEventArgs e)
@@ -131,6 +145,7 @@
             if (TagListBox.SelectedItem != null)
             {
                 (TagListBox.SelectedItem as TagConfig).ImageUri = "";
+                Trace.TraceInformation("TagManagementWindow: image of tag {0} cleared", (TagListBox.SelectedItem as TagConfig).Uid);
             }
         }
 
@@ -154,25 +169,47 @@
         void openDefaultTagImageDialogFileOK(Object sender, System.ComponentModel.CancelEventArgs e)
         {
             mainWin.Config.DefaultImageUri = (sender as OpenFileDialog).FileName;
+            Trace.TraceInformation("TagManagementWindow: default tag image set to {0}", (sender as OpenFileDialog).FileName);
         }
 
         private void RemoveDefaultTagImage_Click(object sender, RoutedEventArgs e)
         {
             mainWin.Config.DefaultImageUri = "";
+            Trace.TraceInformation("TagManagementWindow: default tag image cleared");
         }
 
         private void WriteTagConfigsToFile_Click(object sender, RoutedEventArgs e)
         {
-            // WriteTagConfigs reports success as a bool, which picks the message shown.
-            if (mainWin.Config.WriteTagConfigs()) MessageBox.Show("Tag configurations successfully saved to disc", "Save tag configurations", MessageBoxButton.OK, MessageBoxImage.Information);
-            else MessageBox.Show("An error occured while saving the tag configurations", "Save tag configurations", MessageBoxButton.OK, MessageBoxImage.Error);
+            // WriteTagConfigs reports success as a bool, which picks the message shown and the
+            // trace level.
+            bool saved = mainWin.Config.WriteTagConfigs();
+            if (saved)
+            {
+                Trace.TraceInformation("TagManagementWindow: {0} tag configurations saved", TagListBox.Items.Count);
+                MessageBox.Show("Tag configurations successfully saved to disc", "Save tag configurations", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                Trace.TraceError("TagManagementWindow: WriteTagConfigs reported failure, {0} tag configurations not saved", TagListBox.Items.Count);
+                MessageBox.Show("An error occured while saving the tag configurations", "Save tag configurations", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ReloadTagConfigsFromFile_Click(object sender, RoutedEventArgs e)
         {
-            // ReadTagConfigs also returns a bool, which selects the success or error message.
-            if (mainWin.Config.ReadTagConfigs()) MessageBox.Show("Tag configurations successfully loaded from disc", "Load tag configurations", MessageBoxButton.OK, MessageBoxImage.Information);
-            else MessageBox.Show("An error occured while loading the tag configurations", "Load tag configurations", MessageBoxButton.OK, MessageBoxImage.Error);
+            // ReadTagConfigs also returns a bool, which selects the success or error message and
+            // the trace level.
+            bool loaded = mainWin.Config.ReadTagConfigs();
+            if (loaded)
+            {
+                Trace.TraceInformation("TagManagementWindow: tag configurations reloaded");
+                MessageBox.Show("Tag configurations successfully loaded from disc", "Load tag configurations", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                Trace.TraceError("TagManagementWindow: ReadTagConfigs reported failure while reloading tag configurations");
+                MessageBox.Show("An error occured while loading the tag configurations", "Load tag configurations", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void NewUidTextBox_GotFocus(object sender, RoutedEventArgs e)
